The secret round trip in the example repeats the target name "example-secret" in four separate calls. A typo in any one of them would quietly point that step at a different credential. The target and value should be stated once and the printed output kept exactly the same.

Today `Main` runs the credential store steps inline. `SetSecret` gets "example-secret" and "s3cr3t", and then `GetSecret`, `DeleteSecret` and a second `GetSecret` each get the same "example-secret" literal again. The four calls only make sense as one sequence on one target. Nothing enforces that, because the name is retyped each time. If one copy drifts, for example to "example-secrets" in the final `GetSecret`, the last line would print "null" whether or not the delete worked. The demonstration would then prove nothing.

I want to move the sequence into a private static method next to `PrintSessions`. It takes the target and the value as parameters, and `Main` calls it once with the two literals. This matches how the file already pulls the session listing out of `Main`, and it makes the shared target structural rather than a matter of careful copying. A class-level constant for the name would also remove the duplicate literal. But it would leave the four lines inline in `Main` and tie the constant to one use site, so a method that states the round trip as a unit is the simpler result. I keep the comment about the `?? "null"` fallback, moved inside the method next to the line it explains.

The output has to stay byte for byte the same. The labels "SetSecret:", "GetSecret:", "DeleteSecret:" and "GetSecret after the delete:" stay as they are, and so does the order of the calls. Take the call with "example-secret" and "s3cr3t". Before and after, the first `GetSecret` line prints whatever the store returns. The last line prints the returned text, or "null" when the store gives back null. If the first `GetSecret` returns null, the interpolation still prints an empty field, exactly as now. The header comment still holds, since one secret target is still written, read, deleted and read again.

A check of this example would compare the console output with and without the change and expect the same four secret lines in the same position, between the session lines and the counter lines.

@@ -33,12 +33,7 @@
                 PrintSessions();
             }
 
-            Console.WriteLine($"SetSecret: {WindowsCredentialStore.SetSecret("example-secret", "s3cr3t")}");
-            Console.WriteLine($"GetSecret: {WindowsCredentialStore.GetSecret("example-secret")}");
-            Console.WriteLine($"DeleteSecret: {WindowsCredentialStore.DeleteSecret("example-secret")}");
-            // After the delete, GetSecret is expected to return null, which the ?? operator turns
-            // into visible text.
-            Console.WriteLine($"GetSecret after the delete: {WindowsCredentialStore.GetSecret("example-secret") ?? "null"}");
+            ExerciseSecret("example-secret", "s3cr3t");
 
             // The first counter leaves out Enabled and so prints its default, which the record
             // tests show is true, while the second sets it to false.
@@ -65,5 +60,17 @@
             foreach (var s in Sessions.GetSessions() ?? [])
                 Console.WriteLine($"  {s.SessionId} {s.WinStationName} {s.DomainName}\\{s.UserName} {s.ConnectStateString} from {s.ClientName} (build {s.ClientBuildNumber}, {s.ClientDirectory}), program '{s.InitialProgram}' '{s.ApplicationName}' in {s.WorkingDirectory}");
         }
+
+        private static void ExerciseSecret(string target, string value)
+        {
+            // Every step uses the same target, so the final read shows whether the delete took
+            // effect on the secret that was written.
+            Console.WriteLine($"SetSecret: {WindowsCredentialStore.SetSecret(target, value)}");
+            Console.WriteLine($"GetSecret: {WindowsCredentialStore.GetSecret(target)}");
+            Console.WriteLine($"DeleteSecret: {WindowsCredentialStore.DeleteSecret(target)}");
+            // After the delete, GetSecret is expected to return null, which the ?? operator turns
+            // into visible text.
+            Console.WriteLine($"GetSecret after the delete: {WindowsCredentialStore.GetSecret(target) ?? "null"}");
+        }
     }
 }
